An argument written with "に" is reported by the expression as "へ", so a caller listing or describing a sentence's particles cannot tell which of the two the script author typed. Let callers ask for the spelling used in the sentence, so messages can repeat the author's own wording. Existing lookups and the reported particle keys must stay as they are.

Particles copies the keys of argumentTable, and its comment says that these are the stored form, so "に" comes out as "へ". That folding is useful for lookup, because either spelling reaches the same argument, but it loses information. Once the key is chosen during parsing, nothing keyed by it remembers the text the author wrote. Any message built from Particles therefore risks quoting a word that is not in the sentence.

I want to record the spelling at the point where ParsePhrases has both the key and the particle in hand, in a second table beside argumentTable, and answer a new query, GetWrittenParticle, from it. Changing what Particles returns would be shorter for some callers, but others probably pass those keys on to comparisons that expect "へ", so it keeps its result and only its comment gains a pointer. Searching the parsed phrases for a matching particle is the other option. I avoid it because a particle the verb does not accept can probably survive there as ordinary text, and it would then be mistaken for an argument marker.

Take a sentence of the shape AにBをV, with a verb that takes both particles. Today Particles holds "へ" and "を", exactly as it does for AへBをV, and the two cannot be told apart. With the new query, asking for either "に" or "へ" gives "に" for the first sentence and "へ" for the second, while "を" gives "を" in both. Particles itself still holds "へ" and "を".

The new table uses ParticleComparer.Instance, which I expect to be the comparer behind argumentTable too, so keys should match the same way. If both spellings occur in one sentence they share a key, and the later one wins. A particle that the sentence does not use as an argument marker gives null, and so does a key that is put into argumentTable by some route other than parsing, since no written word stands behind it. A test should pin down both spellings asked both ways, the repeated case, the null for an absent particle, and the unchanged keys from Particles.

@@ -45,6 +45,11 @@
         protected Dictionary<string, IPhrase> argumentTable;
 
         /// <summary>
+        /// Maps each particle key found while parsing to the spelling used in the sentence.
+        /// </summary>
+        readonly Dictionary<string, string> writtenParticles = new Dictionary<string, string>(ParticleComparer.Instance);
+
+        /// <summary>
         /// 動詞
         /// </summary>
         /// <remarks>
@@ -334,6 +339,7 @@
                     {
                         key = particle;
                     }
+                    writtenParticles[key] = particle;
                     // Keywords and terminators acting as particles are replaced by a 助詞字句 with the
                     // same text and position, so later scans that test for 助詞字句 find them.
                     if (!(phrase is 助詞字句))
@@ -665,12 +671,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the particle as spelled in the sentence, so an argument written with "に" gives
+        /// "に" for either spelling. The last occurrence wins, and an unused particle gives null.
+        /// </summary>
+        public string GetWrittenParticle(string particle)
+        {
+            if (particle == "に")
+                particle = "へ";
+
+            string written;
+            writtenParticles.TryGetValue(particle, out written);
+            return written;
+        }
+
         public string[] Particles
         {
             get
             {
                 // Includes keys recorded with a null value, in their stored form, so "に" appears
-                // as "へ".
+                // as "へ". GetWrittenParticle gives the spelling used in the sentence.
                 string[] array = new string[argumentTable.Count];
                 argumentTable.Keys.CopyTo(array, 0);
                 return array;
